Importing a CAD model in the middle of a session throws away every scene change recorded so far but not yet exported. Once the import finishes, recording starts over, so a later export holds only what was done after the import, or just warns "No changes". The user gets no sign that earlier work is missing.

Changes made before a CAD import should still reach the next export. Each stretch of work should be its own entry in the file, oldest first, in the existing format. Any other completed scene operation should keep starting from a clean recording.

The exporter owns one recorder, and the comment on that field states the contract: changes accumulate between BeginRecord calls. So whoever calls BeginRecord decides the fate of what has accumulated. ExportChanges does this properly, since it reads the changes first, writes them and then restarts. The coroutine that runs after a completed scene operation waits one frame and calls BeginRecord directly, without reading anything.

For an operation that replaces the scene, that is sensible, because old changes describe objects that are probably gone. A CAD import is different. It most likely adds objects to the scene already open, so the user's earlier edits are still in front of them and still belong in the exported file. The completed branch makes no distinction between the two cases, and the loss is silent.

Take a file that already holds 3 entries. The user moves a lamp, imports a CAD model, then moves a wall and exports. Today the restart drops the lamp, GetChanges returns only the wall, and the array grows from 3 to 4 with the wall at index 3. With the new behaviour the lamp is set aside at the restart, two entries are collected, and the array grows from 3 to 5, with the lamp at index 3 and the wall at index 4.

The second case is worse. The user moves the lamp, imports, and exports straight away. Today changes.IsEmpty is true, the method logs "No changes" and returns, and the file stays at 3 entries although real work was done. Afterwards the collected list has one entry, the held lamp, so the file grows to 4. The warning stays for the situation it describes, where neither the recorder nor the held list has anything.

The obvious alternative is not to restart at all after an import. I don't want that, because the restart exists to take a baseline once the imported objects are in place. Without it, later comparisons would run against a state from before the import. Reading the changes and then restarting keeps the baseline and loses nothing.

Another option is to fold the held changes and the current ones into a single Changes entry. That needs rules for an object touched on both sides of the import and for one created before it and removed after it. The file already supports a sequence of entries, and the importer walks the whole group with a foreach. Holding separate entries therefore gives the same shape as a user who exports just before importing and again later, with no new element or attribute. Each entry also keeps the DateTime from when its stretch is closed.

I read the recorder in the delayed restart, right before BeginRecord, not when the import first announces itself. An operation may raise several progress events, and reading at each of them would hold the same changes repeatedly. Tying one read to one restart makes duplicates impossible. It does rely on the recorder not reporting the imported objects as created by the user; tracking is probably suspended while an import runs, but I should confirm that against the recorder.

Two operations can complete within the same frame, since the pending coroutine is stopped and replaced. If a scene change completes first and an import follows before the restart has run, the recorder still contains changes from the old scene, and the import must not rescue them. So the decision is combined: a pending restart that discards stays a discarding one. In the opposite order, the import's intention to hold is overridden by the later operation, which is also right.

The first recording needs care as well. If an import is the first thing to complete, BeginRecord has never been called, and asking the recorder for changes there would be a call the coroutine does not make today. I can't assume the recorder copes with it, and an exception at that point would stop recording from starting. A flag that becomes true only after the first BeginRecord avoids the question, and there is nothing to hold at that stage anyway. ExportChanges keeps calling GetChanges unconditionally, as it does now.

The held list lives exactly as long as the recording it belongs to. A successful export has written it, so the restart that follows clears it. If reading or writing the file throws, that restart is never reached, so the held entries survive for another attempt. Cleanup empties the list and resets the flag, so a later initialization does not inherit entries from an earlier one.

An empty path needs a conscious decision. Today it builds the XML, writes nothing and still restarts recording. I keep that and let the held entries go with the rest, because keeping only the older half of the user's work would be harder to understand than either extreme. Whether an empty path should restart at all is a separate question that I leave alone.

Routing both restarts through one private method makes the rule hard to break: either the changes are held or the held ones are dropped, and then BeginRecord runs. Growing the array moves into ChangesGroup, which owns it, and generalizes from one entry to however many were collected. With a single entry the result matches the present one, namely the old length plus one with the new entry last.

One assumption deserves checking outside this code: a Changes object has to stay valid after BeginRecord. Today it is serialized before the restart, while a held one is serialized later. The records inside are probably plain captured values that the recorder drops or replaces rather than rewrites. If some record reads from a live object during serialization, a held entry would show later values, so I would verify that before relying on this.

Tests should pin down the sequence of entries. Edits on both sides of an import should give two new entries in chronological order, and edits only before it should give one and no warning. Two imports with edits before each should give two held entries, and an import with no edits before it should hold nothing. A non-import operation completing after a held import should leave only what is recorded later, including when both complete in the same frame. A second export straight after a successful one should warn "No changes" and leave the file as it is.

@@ -1,9 +1,10 @@
 /*
  * Defines XML-serializable records of scene edits and an editor extension that appends them to a
  * file. When a scene-manager operation completes, ChangesExporter restarts the recorder one frame
- * later. It also subscribes to the object-started and component-added events, so new objects get
- * transform, hierarchy and ProBuilder mesh records. ExportChanges appends the recorder's
- * accumulated Changes to the ChangesGroup stored at the path, or to a new group, rewrites the file
+ * later. Changes not exported yet are held across a CAD import, and any other operation discards
+ * them. It also subscribes to the object-started and component-added events, so new objects get
+ * transform, hierarchy and ProBuilder mesh records. ExportChanges appends the held Changes and the
+ * recorder's accumulated Changes to the ChangesGroup stored at the path, or to a new group, rewrites the file
  * and begins a fresh recording. Changes converts GameObjects into records keyed by the content
  * map's instance and object IDs.
  */
@@ -92,6 +93,17 @@
         {
             Group = group;
         }
+
+        /// <summary>
+        /// Adds the entries after the existing ones and keeps their order. For example, a group
+        /// holding 3 Changes that gets 2 more becomes 5, with the new entries at indexes 3 and 4.
+        /// </summary>
+        public void Append(IList<Changes> entries)
+        {
+            int offset = Group.Length;
+            Array.Resize(ref Group, offset + entries.Count);
+            entries.CopyTo(Group, offset);
+        }
     }
 
     [XmlType("Changes")]
@@ -183,19 +195,37 @@
     public class ChangesExporter : EditorExtension, IChangesExporter
     {
         /// <summary>
-        /// The recorder accumulates changes between BeginRecord calls. Each export reads those
-        /// changes and then restarts it.
+        /// The recorder accumulates changes between BeginRecord calls. Each export and each
+        /// completed CAD import reads those changes and then restarts it.
         /// </summary>
         private ChangesRecorder m_recorder = new ChangesRecorder();
+
+        /// <summary>
+        /// Changes recorded before a CAD import and not exported yet, oldest first. Every import
+        /// that interrupts a recording with changes adds one entry.
+        /// </summary>
+        private readonly List<Changes> m_heldChanges = new List<Changes>();
+
+        /// <summary>
+        /// True once the recorder has been started. Before that it has no changes to hold.
+        /// </summary>
+        private bool m_isRecording;
+
+        /// <summary>
+        /// Tells the pending CoBeginRecord whether to hold the recorded changes or discard them.
+        /// </summary>
+        private bool m_holdOnRestart;
+
         private IRTE m_editor;
         private IRuntimeSceneManager m_sceneManager;
 
         public void ExportChanges(string path)
         {
-            Changes changes = m_recorder.GetChanges();
-
-            // When nothing changed, the file is left alone and recording is not restarted.
-            if(changes.IsEmpty)
+            List<Changes> entries = CollectChanges();
+
+            // When nothing changed and nothing is held, the file is left alone and recording is
+            // not restarted.
+            if(entries.Count == 0)
             {
                 Debug.LogWarning("No changes");
                 return;
@@ -214,21 +244,72 @@
                 changesGroup = new ChangesGroup();            
             }
 
-            // Grows the array by one and appends the new entry. For example, a file holding 3
-            // Changes becomes 4, with the new entry at index 3.
-            Array.Resize(ref changesGroup.Group, changesGroup.Group.Length + 1);
-            changesGroup.Group[changesGroup.Group.Length - 1] = changes;
+            // Each stretch of recording stays a separate entry, as if it had been exported on its
+            // own.
+            changesGroup.Append(entries);
             
             string xml = changesGroup.ToXml(System.Xml.Formatting.Indented);
 
             // File.Exists returns false for an empty path, so an empty path builds the XML but
-            // writes nothing. Recording is still restarted.
+            // writes nothing. Recording is still restarted, and held changes are dropped with it.
             if(!string.IsNullOrEmpty(path))
             {
                 File.WriteAllText(path, xml);
             }
 
+            RestartRecording(false);
+        }
+
+        /// <summary>
+        /// Returns everything the next export has to write: the held changes, oldest first, and
+        /// then the changes of the current recording. Empty when there is nothing to write.
+        /// </summary>
+        private List<Changes> CollectChanges()
+        {
+            List<Changes> entries = new List<Changes>(m_heldChanges);
+            Changes changes = m_recorder.GetChanges();
+            if(!changes.IsEmpty)
+            {
+                entries.Add(changes);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Sets the changes of the current recording aside for the next export.
+        /// </summary>
+        private void HoldChanges()
+        {
+            // Without a started recording there is no baseline, so there is nothing to hold.
+            if(!m_isRecording)
+            {
+                return;
+            }
+
+            Changes changes = m_recorder.GetChanges();
+            if(!changes.IsEmpty)
+            {
+                m_heldChanges.Add(changes);
+            }
+        }
+
+        /// <summary>
+        /// Begins a fresh recording. The changes so far are either held for the next export or
+        /// discarded together with those held earlier.
+        /// </summary>
+        private void RestartRecording(bool holdChanges)
+        {
+            if(holdChanges)
+            {
+                HoldChanges();
+            }
+            else
+            {
+                m_heldChanges.Clear();
+            }
+
             m_recorder.BeginRecord();
+            m_isRecording = true;
         }
 
         protected override void Awake()
@@ -260,6 +341,10 @@
 
             m_sceneManager.Event -= OnSceneManagerEvent;
             m_sceneManager = null;
+
+            // Held changes belong to the session that ends here.
+            m_heldChanges.Clear();
+            m_isRecording = false;
 
             // The handlers are removed only when the editor's object registry exists.
             if(m_editor.Object != null)
@@ -288,11 +373,18 @@
 
             if (args.IsCompleted)
             {
-                // Any pending restart is cancelled, so only one CoBeginRecord runs at a time.
+                // A CAD import adds to the open scene, so changes recorded before it still have to
+                // be exported. Any other operation starts from a clean recording.
+                bool holdChanges = evnt == SceneManagerEvent.ImportCAD;
+
+                // Any pending restart is cancelled, so only one CoBeginRecord runs at a time. If
+                // that restart was going to discard the changes, the new one discards them too.
                 if(m_coBeginRecord != null)
                 {
+                    holdChanges = holdChanges && m_holdOnRestart;
                     m_editor.StopCoroutine(m_coBeginRecord);
                 }
+                m_holdOnRestart = holdChanges;
                 m_coBeginRecord = CoBeginRecord();
                 m_editor.StartCoroutine(m_coBeginRecord);
             }
@@ -311,7 +403,7 @@
             // Waits one frame, so the recording baseline is taken after the frame in which the
             // operation completed.
             yield return null;
-            m_recorder.BeginRecord();
+            RestartRecording(m_holdOnRestart);
             // Removing before adding keeps the handlers from being attached twice when the
             // coroutine runs repeatedly.
             m_editor.Object.Started -= OnStarted;
